When vertical sampling is 2 and the output has room for only one row, the decoder converts both rows of the pair and parks the lower one in a separate buffer, to be copied out later. At the end of an odd height it converts a lower row that the tile does not contain. The conversion arithmetic is also repeated across two methods. We want each delivered row converted once, straight into the caller's output, with one copy of the arithmetic. RGB values, row counts and row positions must stay the same. The decoder may rely on input rows staying intact until inputRow moves past them.

The weak spot is ProcessRowPair together with ConvertTwoRows. ConvertTwoRows can only convert both rows of a pair at once, so it always needs two destinations. When the output has room for one row, ProcessRowPair supplies spareRow as the second destination and sets hasSpareRow. The next call copies spareRow into the output with ArrayHelper2.CopyRows. The buffer, the copy and the rowLength field all exist because the converter cannot produce a single row of a pair.

The same restriction causes wasted work at the end of a tile with an odd height. Take a height of 5 with room for two rows on every call. The first two calls deliver two rows each and leave rowsLeft at 1 and inputRow at 2. The third call clamps produced to 1, yet ConvertTwoRows still reads luma row 2 * 2 + 1, which is row 5, and converts it into spareRow. The tile has only rows 0 to 4, so that result is never owed to anyone. The read also requires the luma plane to have a row beyond the tile height.

The second problem is repetition. ConvertRow writes a pixel in three places: twice inside its loop and once for the last pixel of an odd width. ConvertTwoRows writes a pixel in six places. All nine blocks do the same thing, namely three RangeLimit lookups at rangeOffset plus luma plus a colour offset. A correction to one block has to be repeated by hand in the other eight, and a missed one would show up only for certain widths or sampling modes.

Both problems go away if the basic unit of work is one output row. ConvertRow already converts one row, but it uses a single inputRow for the luma and the chroma planes. If it takes a luma row, a chroma row and a target array instead, it serves both sampling modes. With a vertical sampling of 1 both row numbers are inputRow. With a vertical sampling of 2 the luma row is inputRow * 2 or inputRow * 2 + 1, while the chroma row stays inputRow. I put that mapping in a small method, ConvertRowOfPair, so that the arithmetic for the pair stands in one place with its comment.

The spare buffer then has no purpose. When only the upper row fits, ProcessRowPair already leaves inputRow where it is and advances it only after the lower row has gone out. The position of the missing row is therefore still known on the next call. A flag, lowerRowPending, is enough: the next call converts the lower row directly from the input into output[outputRow], and no copy is needed.

This does lean on the input more than the present code does. Today the lower row is safe in spareRow, so a caller could overwrite the input rows after the first call. With the flag, the rows at inputRow must still be intact on the second call. I consider that a fair reading of the interface, because an inputRow that has not moved says that this input is not finished. It still has to be checked that the calling code refills its row buffers only after inputRow advances, which is probably so.

I considered keeping spareRow and only skipping the lower conversion when rowsLeft is 1. That would cure the wasted row at the end of an odd height, but the buffer, the copy and the two-row converter would remain, and so would most of the repeated arithmetic. I also considered a helper that writes one pixel, called from the existing loops. That shortens the blocks but leaves two loops and two odd-width tails to keep in step.

Inside ConvertRow I replace the loop over pairs and the separate tail with one loop over columns. An even column reads the chroma sample at column >> 1 and computes red, green and blue; an odd column reuses them. A width of 3 shows that the result is the same. Today the pair loop runs once, for luma 0 and 1 with chroma 0, and the tail then uses luma 2 with chroma 1. In the new loop columns 0 and 1 use chroma 0, and column 2 reads chroma 2 >> 1, which is 1. The last pixel starts at byte 6 of the target in both cases.

A held-back row is the other example worth following. Suppose inputRow is 1, outputRow is 2, outputRowCount is 3 and at least two rows are left. Today luma rows 2 and 3 are both converted; row 2 goes to output[2], row 3 goes to spareRow, outputRow becomes 3 and inputRow stays at 1. With the flag, only luma row 2 is converted into output[2], and outputRow and inputRow end with the same values. On the next call today's code copies spareRow, while the new code converts luma row 3 with chroma row 1 directly. After either version produced is 1, rowsLeft drops by 1 and inputRow becomes 2.

The state after the last row of an odd height should not shift either. Today hasSpareRow ends up true and inputRow does not advance on that call, because only one row was delivered. I keep exactly that: lowerRowPending is set and inputRow stays at 2 for the height of 5. Advancing it might look tidier, but it would change a position that the caller can observe. Reset clears the flag, as it clears hasSpareRow today, so the leftover state cannot reach the next tile.

One detail of the copy deserves attention. CopyRows is given rowLength, which is the width times settings.Components, whereas the conversion always writes three bytes per pixel. With three components the two lengths agree and the delivered bytes are identical. If Components were larger, the copy would also overwrite the bytes behind the converted pixels, while a directly converted row leaves them alone. After the change every row behaves like a directly converted one, and rowLength has no remaining use.

There is a cost in the ordinary case where both rows fit. Converting them separately looks up each chroma sample twice, once per row, where ConvertTwoRows does it once. For a width of 8 that means eight chroma lookups per pair instead of four. The column loop also tests the parity of each column. I accept this because the lookups are plain array reads, and a held-back row no longer needs a copy. If profiling ever shows that the loop matters, there is a single loop to tune.

Several comments have to follow the code. The header describes a spare row, the field comment explains hasSpareRow, and the summary of ProcessRowPair says that the next call copies the spare. All of them need to describe the pending lower row instead. The comment on ConvertTwoRows holds a useful example, inputRow 3 reading luma rows 6 and 7 with chroma row 3, and I carry it over to ConvertRowOfPair. The constructor is left with only the sampling flag to set, so its if and else collapse into one assignment.

Tests should pin the output bytes for both sampling modes with an even and an odd width, including a width of 1, where only column 0 exists. For a vertical sampling of 2, the same tile should be decoded once with room for two rows per call and once with room for one, and the results should match byte for byte. An odd height should be decoded from a luma plane with exactly that many rows, to prove that no row beyond the tile is read. A check of outputRow and inputRow after every call would fix the stepping, and a second tile after Reset would show that a pending row does not leak.

@@ -3,8 +3,9 @@
  * Every two horizontal luma samples share one chroma sample. Per-chroma offsets come from four
  * lookup tables built once in the constructor, and each sum is looked up in the settings'
  * range-limit table. When vertical sampling is 2, one chroma row serves two luma rows, so output
- * is produced in pairs; a spare row holds the lower row when only one can be delivered. Reset must
- * run first so that rowsLeft is set.
+ * is produced in pairs. When only one row of a pair can be delivered, the lower row is converted on
+ * the next call from the same input position, so input rows must stay intact until inputRow moves
+ * past them. Reset must run first so that rowsLeft is set.
  */
 using ZenbeMex;
 
@@ -19,15 +20,12 @@
     private int[] crToGreen;
     private int[] cbToGreen;
     /// <summary>
-    /// Holds the lower row of a converted pair when the output had room for only one row;
-    /// hasSpareRow makes the next call emit it before any new input is used.
+    /// True when the upper row of the pair at the current input position was delivered without the
+    /// lower one. The next call then converts the lower row straight from the input, which is why
+    /// inputRow does not move until both rows are done. It also stays set after the last row of an
+    /// odd height, until Reset clears it.
     /// </summary>
-    private byte[] spareRow;
-    private bool hasSpareRow;
-    /// <summary>
-    /// Bytes in one output row: a width of 5 with 3 components gives 15.
-    /// </summary>
-    private int rowLength;
+    private bool lowerRowPending;
     /// <summary>
     /// Output rows still owed for the tile; it starts at Height on Reset and caps each pair.
     /// </summary>
@@ -35,13 +33,7 @@
     public YcbcrTileDecoder(ChunkSettings settings) {
         this.settings = settings;
         RequiresContext = false;
-        rowLength = settings.Width * settings.Components;
-        if (settings.VerticalSampling == 2) {
-            upsampleVertically = true;
-            spareRow = new byte[rowLength];
-        } else {
-            upsampleVertically = false;
-        }
+        upsampleVertically = settings.VerticalSampling == 2;
         // Scaled YCbCr uses doubled coefficients; any other colour space uses the plain tables.
         if (settings.ColorSpace == TileColorSpace.ScaledYcbcr) {
             BuildScaledTables();
@@ -50,7 +42,7 @@
         this.BuildTables();
     }
     public override void Reset() {
-        hasSpareRow = false;
+        lowerRowPending = false;
         rowsLeft = settings.Height;
     }
     public override void ProcessRows(ByteRowTable[] input, ref int inputRow, int inputRowCount, byte[][] output, ref int outputRow, int outputRowCount) {
@@ -64,23 +56,24 @@
     /// One input row becomes one output row, and both positions advance by one.
     /// </summary>
     private void ProcessSingleRow(ByteRowTable[] input, ref int inputRow, byte[][] output, ref int outputRow) {
-        this.ConvertRow(input, inputRow, output, outputRow);
+        this.ConvertRow(input, inputRow, inputRow, output[outputRow]);
         outputRow = outputRow + 1;
         inputRow = inputRow + 1;
     }
     /// <summary>
-    /// With no pending spare, the count is min(2, rowsLeft, outputRowCount - outputRow), since
+    /// With no pending lower row, the count is min(2, rowsLeft, outputRowCount - outputRow), since
     /// outputRowCount is an end index. For example, with outputRow 2 and outputRowCount 3 only 1
-    /// fits, so the lower row goes to spareRow and inputRow stays put. The next call copies the
-    /// spare, counts 1 and only then advances inputRow. For a height of 5 the calls produce 2, 2
-    /// and then 1.
+    /// fits, so only the upper row is converted, lowerRowPending is set and inputRow stays put. The
+    /// next call converts the lower row from the same input position, counts 1 and only then
+    /// advances inputRow. For a height of 5 the calls produce 2, 2 and then 1, and the last call
+    /// does not touch the luma row below the tile.
     /// </summary>
     private void ProcessRowPair(ByteRowTable[] input, ref int inputRow, byte[][] output, ref int outputRow, int outputRowCount) {
         int produced;
-        if (hasSpareRow) {
-            ArrayHelper2.CopyRows(new byte[][]{spareRow}, 0, output, outputRow, 1, rowLength);
+        if (lowerRowPending) {
+            this.ConvertRowOfPair(input, inputRow, 1, output[outputRow]);
             produced = 1;
-            hasSpareRow = false;
+            lowerRowPending = false;
         } else {
             produced = 2;
             if (produced > rowsLeft) {
@@ -90,19 +83,16 @@
             if (produced > outputRowCount) {
                 produced = outputRowCount;
             }
-            byte[][] rows = new byte[2][];
-            rows[0] = output[outputRow];
+            this.ConvertRowOfPair(input, inputRow, 0, output[outputRow]);
             if (produced > 1) {
-                rows[1] = output[outputRow + 1];
+                this.ConvertRowOfPair(input, inputRow, 1, output[outputRow + 1]);
             } else {
-                rows[1] = spareRow;
-                hasSpareRow = true;
+                lowerRowPending = true;
             }
-            this.ConvertTwoRows(input, inputRow, rows);
         }
         outputRow = outputRow + produced;
         rowsLeft -= produced;
-        if (!hasSpareRow) {
+        if (!lowerRowPending) {
             inputRow = inputRow + 1;
         }
     }
@@ -111,112 +101,43 @@
     /// Red and blue table entries are already shifted; the green halves are added and then shifted,
     /// because + binds tighter than &gt;&gt;. Each channel is read from RangeLimit at
     /// RangeLimitOffset + Y + offset, so the table bounds the result. With an odd width, the last
-    /// pixel uses the next chroma sample alone.
+    /// pixel uses the next chroma sample alone. The luma and chroma rows are passed separately
+    /// because they differ when vertical sampling is 2.
     /// </summary>
-    private void ConvertRow(ByteRowTable[] input, int inputRow, byte[][] output, int outputRow) {
+    private void ConvertRow(ByteRowTable[] input, int lumaRow, int chromaRow, byte[] target) {
         byte[] rangeLimit = settings.RangeLimit;
         int rangeOffset = settings.RangeLimitOffset;
-        byte[] luma = input[0][inputRow];
-        byte[] blueChroma = input[1][inputRow];
-        byte[] redChroma = input[2][inputRow];
-        byte[] target = output[outputRow];
-        int lumaIndex = 0;
-        int chromaIndex = 0;
+        byte[] luma = input[0][lumaRow];
+        byte[] blueChroma = input[1][chromaRow];
+        byte[] redChroma = input[2][chromaRow];
+        int width = settings.Width;
         int outIndex = 0;
-        int value;
-        for (int pairs = settings.Width >> 1; pairs > 0; pairs--) {
-            int cb = blueChroma[chromaIndex];
-            int cr = redChroma[chromaIndex];
-            chromaIndex++;
-            int red = crToRed[cr];
-            int green = cbToGreen[cb] + crToGreen[cr] >> 16;
-            int blue = cbToBlue[cb];
-            value = luma[lumaIndex++];
-            target[outIndex] = rangeLimit[rangeOffset + value + red];
-            target[outIndex + 1] = rangeLimit[rangeOffset + value + green];
-            target[outIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            outIndex += 3;
-            value = luma[lumaIndex++];
+        int red = 0;
+        int green = 0;
+        int blue = 0;
+        for (int column = 0; column < width; column++) {
+            // An even column starts a new pair, so it takes the next chroma sample.
+            if ((column & 1) == 0) {
+                int cb = blueChroma[column >> 1];
+                int cr = redChroma[column >> 1];
+                red = crToRed[cr];
+                green = cbToGreen[cb] + crToGreen[cr] >> 16;
+                blue = cbToBlue[cb];
+            }
+            int value = luma[column];
             target[outIndex] = rangeLimit[rangeOffset + value + red];
             target[outIndex + 1] = rangeLimit[rangeOffset + value + green];
             target[outIndex + 2] = rangeLimit[rangeOffset + value + blue];
             outIndex += 3;
         }
-        if ((settings.Width & 1) != 0) {
-            int cb = blueChroma[chromaIndex];
-            int cr = redChroma[chromaIndex];
-            int red = crToRed[cr];
-            int green = cbToGreen[cb] + crToGreen[cr] >> 16;
-            int blue = cbToBlue[cb];
-            value = luma[lumaIndex];
-            target[outIndex] = rangeLimit[rangeOffset + value + red];
-            target[outIndex + 1] = rangeLimit[rangeOffset + value + green];
-            target[outIndex + 2] = rangeLimit[rangeOffset + value + blue];
-        }
     }
     /// <summary>
     /// Luma rows inputRow * 2 and inputRow * 2 + 1 share chroma row inputRow, so inputRow 3 reads
-    /// luma rows 6 and 7 with chroma row 3. They are written to output[0] and output[1], which may
-    /// be the spare row.
+    /// luma rows 6 and 7 with chroma row 3. rowInPair picks one of them: 0 is the upper row and 1
+    /// is the lower row. Only the chosen luma row is read.
     /// </summary>
-    private void ConvertTwoRows(ByteRowTable[] input, int inputRow, byte[][] output) {
-        byte[] rangeLimit = settings.RangeLimit;
-        int rangeOffset = settings.RangeLimitOffset;
-        byte[] upperLuma = input[0][inputRow * 2];
-        byte[] lowerLuma = input[0][inputRow * 2 + 1];
-        byte[] blueChroma = input[1][inputRow];
-        byte[] redChroma = input[2][inputRow];
-        byte[] upperRow = output[0];
-        byte[] lowerRow = output[1];
-        int upperLumaIndex = 0;
-        int lowerLumaIndex = 0;
-        int chromaIndex = 0;
-        int upperIndex = 0;
-        int lowerIndex = 0;
-        int value;
-        for (int pairs = settings.Width >> 1; pairs > 0; pairs--) {
-            int cb = blueChroma[chromaIndex];
-            int cr = redChroma[chromaIndex];
-            chromaIndex++;
-            int red = crToRed[cr];
-            int green = cbToGreen[cb] + crToGreen[cr] >> 16;
-            int blue = cbToBlue[cb];
-            value = upperLuma[upperLumaIndex++];
-            upperRow[upperIndex] = rangeLimit[rangeOffset + value + red];
-            upperRow[upperIndex + 1] = rangeLimit[rangeOffset + value + green];
-            upperRow[upperIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            upperIndex += 3;
-            value = upperLuma[upperLumaIndex++];
-            upperRow[upperIndex] = rangeLimit[rangeOffset + value + red];
-            upperRow[upperIndex + 1] = rangeLimit[rangeOffset + value + green];
-            upperRow[upperIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            upperIndex += 3;
-            value = lowerLuma[lowerLumaIndex++];
-            lowerRow[lowerIndex] = rangeLimit[rangeOffset + value + red];
-            lowerRow[lowerIndex + 1] = rangeLimit[rangeOffset + value + green];
-            lowerRow[lowerIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            lowerIndex += 3;
-            value = lowerLuma[lowerLumaIndex++];
-            lowerRow[lowerIndex] = rangeLimit[rangeOffset + value + red];
-            lowerRow[lowerIndex + 1] = rangeLimit[rangeOffset + value + green];
-            lowerRow[lowerIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            lowerIndex += 3;
-        }
-        if ((settings.Width & 1) != 0) {
-            int cb = blueChroma[chromaIndex];
-            int cr = redChroma[chromaIndex];
-            int red = crToRed[cr];
-            int green = cbToGreen[cb] + crToGreen[cr] >> 16;
-            int blue = cbToBlue[cb];
-            value = upperLuma[upperLumaIndex];
-            upperRow[upperIndex] = rangeLimit[rangeOffset + value + red];
-            upperRow[upperIndex + 1] = rangeLimit[rangeOffset + value + green];
-            upperRow[upperIndex + 2] = rangeLimit[rangeOffset + value + blue];
-            value = lowerLuma[lowerLumaIndex];
-            lowerRow[lowerIndex] = rangeLimit[rangeOffset + value + red];
-            lowerRow[lowerIndex + 1] = rangeLimit[rangeOffset + value + green];
-            lowerRow[lowerIndex + 2] = rangeLimit[rangeOffset + value + blue];
-        }
+    private void ConvertRowOfPair(ByteRowTable[] input, int inputRow, int rowInPair, byte[] target) {
+        this.ConvertRow(input, inputRow * 2 + rowInPair, inputRow, target);
     }
     /// <summary>
     /// The fixed-point 16.16 constants are the usual JPEG YCbCr-to-RGB factors. Red and blue add
